When a return is checked, the grid lists every line of the document, and the only sign that an article was never sold to the customer is a text in one column. On a long document the user has to scroll through everything to find the lines that need attention, and nothing says how many there are.

The window should state how many of the checked lines have no sale to this customer and let the user narrow the grid to just those lines. It should still open showing every line, and the links to sales should be unaffected.

The point of this window is to catch articles being returned that this customer never bought. Right now the answer sits in the `Vendido` cell of each row, either "Sí" or "No vendido a este cliente", and `Verificar` ends by handing the whole `dtResultado` to the grid. Nothing sums the answers up and nothing separates the two kinds of row, so the user has to read every row to learn whether there is a problem.

Take a document with three checked lines where only the second has no earlier sale. Today the grid shows three rows reading "Sí", "No vendido a este cliente", "Sí", and that is all the help there is. With the change the same three rows appear at opening, with the text "Líneas no vendidas a este cliente: 1 de 3" above them and an enabled checkbox. Ticking it leaves only the second row, and clearing it brings the three back.

If all three lines have a sale, the text reads "0 de 3" and the checkbox stays disabled. An empty grid after ticking would look like a failure, while the zero already answers the question. A document that yields no rows gives "0 de 0", also with the checkbox disabled. I phrase the label with a colon and two numbers so that it needs no singular and plural variants.

The simplest way to narrow the grid is `RowFilter` on the table's `DefaultView`. A `DataGridView` bound to a `DataTable` shows that view, so setting the filter updates the rows without rebinding, and a sort the user picked by clicking a header survives because it belongs to the same view. The alternative is to run `Verificar` again and skip the sold lines, but that would repeat the article lookups and, as the header comment says, write the sale identifiers into the caller's rows again. Showing fewer rows should have no such cost, so the filter works only on the table already built, which I keep in a field once loading is done.

The filter has to match the text in `Vendido`, which makes that text more than a display string. I move it into a constant and build the filter expression from it, so that the wording and the condition cannot drift apart. The user sees the same words as before. The count comes from `Select` with the same expression, so the number in the label and the rows left after ticking always agree. I prefer that to a counter inside the loop, which would be a second definition of the same thing. A row gets this text only when `dtVenta` has no rows, and in that case the block that reads the sale is not entered, so nothing there replaces the text.

The checkbox starts disabled and only gets enabled in the summary step at the end of `Verificar`. The load can probably stop halfway with an exception, for instance if one of the lookups fails, and the window might then remain open with no result table. With the box disabled there is no way to reach `AplicarFiltro` while `_Resultado` is still null, so the handler needs no extra check.

On layout, the grid is docked to fill the form, and WinForms docks controls starting from the one added last. Adding the top panel after the grid therefore gives the panel its 32 pixels first and leaves the grid the remainder, so the column headers are not covered. The same rule applies inside the panel, where the label goes in before the checkbox. The grid loses that strip of height, which I accept rather than changing the window size. It also keeps its place ahead of the panel in the tab order, so it should still take the initial focus.

Both purchase and sale document screens open this form with a `DataSet` and the identifier held in the supplier box, and neither has to change: the constructor keeps its signature and the new state is private. Because the box starts unticked, they get the full list they get now. The header comment should mention the narrowing and say that it leaves the caller's data alone, since the side effect described there is exactly what a reader would worry about.

A test should pin down four things: with one unsold line among three, the label reads 1 de 3 and all rows show at first; ticking leaves the one unsold row and unticking restores the rest; with every line sold the checkbox is disabled; and the caller's detail rows are identical before and after toggling. The docking is worth a quick look on screen, as that is easier to judge by eye.

@@ -2,7 +2,8 @@
  * For each live line in a document's first table, asks the articles layer for that article's
  * latest sale to the given customer and builds a read-only grid from the answers. Verificar runs
  * when the form loads. Besides filling the grid, it writes sale identifiers back into the caller's
- * DataSet rows, so the passed-in detail table changes as a side effect.
+ * DataSet rows, so the passed-in detail table changes as a side effect. The user can narrow the
+ * grid to the lines with no sale to the customer; that only changes what is shown, not the DataSet.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         private DataSet _Detalle;
         private long _IdCliente;
         private DataGridView dgDatos = new DataGridView();
+        private Panel pnlFiltro = new Panel();
+        private CheckBox chkSoloNoVendidos = new CheckBox();
+        private Label lblResumen = new Label();
+        // Result of the verification. Null until Verificar finishes.
+        private DataTable _Resultado;
+
+        // The filter compares against the text shown in the grid, so both come from one constant.
+        private const string TextoNoVendido = "No vendido a este cliente";
+        private const string FiltroNoVendido = "Vendido = '" + TextoNoVendido + "'";
 
         public frmVerificacionDevolucion(DataSet pDetalle, long pIdCliente)
         {
@@ -31,7 +41,22 @@
             dgDatos.Dock = DockStyle.Fill;
             dgDatos.ReadOnly = true;
             dgDatos.AllowUserToAddRows = false;
+            chkSoloNoVendidos.Text = "Mostrar solo lo no vendido a este cliente";
+            chkSoloNoVendidos.AutoSize = true;
+            chkSoloNoVendidos.Dock = DockStyle.Left;
+            // Stays disabled until Verificar finishes and there is something to filter.
+            chkSoloNoVendidos.Enabled = false;
+            chkSoloNoVendidos.CheckedChanged += (s, e) => AplicarFiltro();
+            lblResumen.Dock = DockStyle.Fill;
+            lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.Height = 32;
+            pnlFiltro.Padding = new Padding(8, 0, 8, 0);
+            // The control added last is docked first, so the filling control goes in before the other.
+            pnlFiltro.Controls.Add(lblResumen);
+            pnlFiltro.Controls.Add(chkSoloNoVendidos);
             this.Controls.Add(dgDatos);
+            this.Controls.Add(pnlFiltro);
             // Verificar runs once, when the form first loads, rather than in the constructor.
             this.Load += (s, e) => Verificar();
         }
@@ -59,7 +84,7 @@
                 fila["Descripcion"] = linea["Descripcion"];
                 fila["Cantidad"] = clsUtilidades.ValorCelda(linea["Cantidad"].ToString());
                 // Only the first row returned counts as the sale. Any later rows are ignored.
-                fila["Vendido"] = dtVenta.Rows.Count > 0 ? "Sí" : "No vendido a este cliente";
+                fila["Vendido"] = dtVenta.Rows.Count > 0 ? "Sí" : TextoNoVendido;
                 if (dtVenta.Rows.Count > 0)
                 {
                     DataRow venta = dtVenta.Rows[0];
@@ -82,6 +107,22 @@
                 dtResultado.Rows.Add(fila);
             }
             dgDatos.DataSource = dtResultado;
+            _Resultado = dtResultado;
+            MostrarResumen();
+        }
+
+        private void MostrarResumen()
+        {
+            int noVendidas = _Resultado.Select(FiltroNoVendido).Length;
+            lblResumen.Text = "Líneas no vendidas a este cliente: " + noVendidas + " de " + _Resultado.Rows.Count;
+            // With nothing to single out, the filter would only leave an empty grid.
+            chkSoloNoVendidos.Enabled = noVendidas > 0;
+        }
+
+        private void AplicarFiltro()
+        {
+            // The grid shows the table's default view, so filtering it needs no new queries.
+            _Resultado.DefaultView.RowFilter = chkSoloNoVendidos.Checked ? FiltroNoVendido : string.Empty;
         }
     }
 }
